People with several employments can only switch between them by clicking the employment button and choosing from the popup menu. Everything else in the tracking view works from the keyboard (Return starts tracking, Escape stops it), so switching employment is the one step that forces a trip to the mouse. Switching employment should also be possible from the keyboard with Ctrl plus a digit from 1 to 9. Each digit picks the entry at that position in the employments menu, counted from the top. The shortcuts should be easy to discover from the employment button and the menu entries.

Keys reach the control through OnKeyPress, which is connected with ConnectBefore. Today it only looks at two keys: Return raises GoClicked and Escape raises StopClicked. It never marks the event handled, and it ignores modifiers. Employment switching happens only in the submenu that SetupMenu rebuilds. Each CheckMenuItem raises EmploymentChanging with its own employment ID, and the host decides whether to switch and then calls Setup again. A keyboard shortcut should go through the same route: raise EmploymentChanging with an ID and let the host do the rest. That way the host needs nothing new.

The shortcut needs to know the order the menu shows. SetupMenu builds that order by walking the account's employments and inserting each listed one at index 0, which reverses them. Removed employments are kept only while they are current. That order exists only inside the menu widget, so I want to keep the listed employments in a field, in top-to-bottom order. Reading the menu's children back would also work, but then I would have to map labels back to IDs. A list of EmploymentInfo is simpler and holds the ID directly.

So SetupMenu first computes the listed employments as a LINQ query. The filter matches the old condition: not removed, or the current one. I then reverse the result and store it as a list. The menu is then filled with Append in that same order. This gives exactly what Insert at 0 gave. For employments [A, B, C] where B is removed and not current, the old loop inserts A, skips B, and inserts C at the front, so the menu shows C, A. The new code filters to [A, C] and reverses to [C, A], so the menu still shows C, A. Ctrl+1 picks C and Ctrl+2 picks A. I keep the comment about reversal but reword it, since the reversal now comes from Reverse and not from the insertion index. I also add that the shortcuts follow this order. I use `c` as the lambda parameter, the same name the other Count filters in the file use.

Nothing in the menu shows a shortcut today. I could put an accelerator label on each CheckMenuItem, but that needs an accel group attached to the toplevel window. This control does not own that window, and a real accelerator would also fire outside the control. A tooltip text of "Ctrl+N" on each of the first nine items is enough for discovery. It also leaves the item labels as the plain employment names. The employment button gets a translated tooltip through Mono.Unix.Catalog.GetString, the same way Build translates action labels. It is set in the constructor right after the EmploymentSelect child is created.

In OnKeyPress, the new branch runs only when the Control modifier is present in e.Event.State. A small static helper turns the key into a zero-based position. Key_1 through Key_9 and KP_1 through KP_9 are consecutive values in Gdk.Key, so subtracting the first one gives 0 to 8. Any other key gives -1. A second helper, SelectEmploymentByIndex, does the selection. It returns false when the shortcut does not apply: fewer than two listed employments, a position past the end of the list, or an employment that is already current. Otherwise it raises EmploymentChanging through OnEmploymentChanging and returns true.

When the helper returns true, I set e.RetVal and return early. That marks the keystroke handled, so it does not travel further. When it returns false, the method continues as before.

Existing behaviour stays the same. Ctrl+Return gives -1 from the key mapper, so it still reaches the Return check and raises GoClicked, exactly as today. Plain Return and Escape never enter the new branch. The doc comment on OnKeyPress needs updating, because it says the event is never marked handled. I add that Ctrl with a digit switches employment and does mark the event handled.

Pressing the shortcut for the employment that is already active does nothing. This differs from clicking the checked menu item, which still raises the event. I think a no-op is right for a keystroke: the host would only get a pointless switch request. With only one listed employment the shortcut is also inert. In that case the menu has no other entry, so there is nothing to switch to.

Before the first Setup, the field is an empty list. A key press at that point finds nothing and falls through, so no null check is needed. SetupMenu is the only place that rebuilds the list, and it already reads _currentEmployment without a guard. Since it rebuilds the submenu whenever it runs, the list always matches what the menu shows. That probably covers every employment change the host pushes through Setup. The menu's check marks depend on the same rebuild.

A test should pin down a few cases. First, with employments [A, B, C] all listed and A current, Ctrl+1 raises EmploymentChanging with C's ID and Ctrl+3 raises nothing, because A is already current. Second, Ctrl+4 raises nothing when only three entries exist. Third, a removed, non-current employment takes no position, so in the [A, B, C] case with B removed, Ctrl+2 means A. Fourth, Ctrl+Return still raises GoClicked, and plain Return and Escape behave as before.

@@ -53,6 +53,11 @@
 		private string _currentNote;
 		private TodayInfo _currentTodayInfo;
 		private EmploymentInfo _currentEmployment;
+		/// <summary>
+		/// Employments in the order the employments submenu lists them from top to bottom; Ctrl+1
+		/// to Ctrl+9 pick from this list. Rebuilt by SetupMenu.
+		/// </summary>
+		private List<EmploymentInfo> _menuEmployments = new List<EmploymentInfo>();
 
 		private UIManager UIManager;
 		private Gtk.Action PreferencesAction;
@@ -87,6 +92,8 @@
 			// SetEmployment later casts this child back to EmploymentSelect to show the current
 			// employment.
 			this.btnEmployment.Child = new EmploymentSelect();
+			// Ctrl+1 to Ctrl+9 pick employments by their position in the submenu, see OnKeyPress.
+			this.btnEmployment.TooltipText = Mono.Unix.Catalog.GetString("Switch employment (Ctrl+1 to Ctrl+9)");
 			// Children[1] is the Employments menu, the second top-level menu in the UI description
 			// in Build, popped up directly because the menubar itself stays hidden.
 			this.btnEmployment.Clicked += (o, a) => { ((Menu)((MenuItem)mMenu.Children[1]).Submenu).Popup();  };
@@ -143,11 +150,21 @@
 		/// <summary>
 		/// ConnectBefore makes this handler run before the default key handling of the widget.
 		/// Return raises GoClicked and Escape raises StopClicked; the event is not marked handled,
-		/// so the key still reaches other handlers.
+		/// so the key still reaches other handlers. Ctrl with a digit from 1 to 9 switches to the
+		/// employment at that position in the employments submenu and marks the event handled.
 		/// </summary>
 		[GLib.ConnectBefore]
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
+			if ((e.Event.State & Gdk.ModifierType.ControlMask) != 0)
+			{
+				var index = GetEmploymentShortcutIndex(e.Event.Key);
+				if (index >= 0 && SelectEmploymentByIndex(index))
+				{
+					e.RetVal = true;
+					return;
+				}
+			}
 			if (e.Event.Key == Gdk.Key.Return && this.GoClicked != null)
 			{
 				this.GoClicked(this, new EventArgs());
@@ -156,6 +173,35 @@
 			{
 				this.StopClicked(sender, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Maps the digit keys 1 to 9, on the main row or the keypad, to a zero-based position;
+		/// any other key gives -1.
+		/// </summary>
+		private static int GetEmploymentShortcutIndex(Gdk.Key key)
+		{
+			if (key >= Gdk.Key.Key_1 && key <= Gdk.Key.Key_9)
+				return key - Gdk.Key.Key_1;
+			if (key >= Gdk.Key.KP_1 && key <= Gdk.Key.KP_9)
+				return key - Gdk.Key.KP_1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Raises EmploymentChanging for the employment at the given submenu position, as clicking
+		/// that item would. Returns false when the shortcut does not apply: fewer than two listed
+		/// employments, a position past the end, or the employment already current.
+		/// </summary>
+		private bool SelectEmploymentByIndex(int index)
+		{
+			if (_menuEmployments.Count < 2 || index >= _menuEmployments.Count)
+				return false;
+			var employment = _menuEmployments[index];
+			if (_currentEmployment.EmploymentID == employment.EmploymentID)
+				return false;
+			OnEmploymentChanging(new EmploymentEventArgs(employment.EmploymentID));
+			return true;
 		}
 
 		#region UI Callbacks
@@ -306,23 +352,26 @@
 			// duplicates.
 			foreach (var w in menu.Children)
 				menu.Remove(w);
-			foreach (EmploymentInfo e in employments)
-			{
-				// Removed employments stay listed only while they are the current one, so the
-				// active entry never disappears from the menu.
-				var active = _currentEmployment.EmploymentID == e.EmploymentID;
-				if (!e.Removed || active)
-				{
-					var ei = new CheckMenuItem(e.Name);
-					ei.Active = active;
-					var employmentID = e.EmploymentID;
-					// Each item raises EmploymentChanging with its own employment ID; the host
-					// decides whether to switch and calls Setup again.
-					ei.Activated += (sender, evt) => OnEmploymentChanging(new EmploymentEventArgs(employmentID));
-					// Inserting at index 0 reverses the order, so employments [A, B, C] appear as
-					// C, B, A.
-					menu.Insert(ei, 0);
-				}
+			// Removed employments stay listed only while they are the current one, so the
+			// active entry never disappears from the menu. The list is reversed, so employments
+			// [A, B, C] appear as C, B, A, and the Ctrl+digit shortcuts follow that order.
+			_menuEmployments = employments
+				.Where(c => !c.Removed || _currentEmployment.EmploymentID == c.EmploymentID)
+				.Reverse()
+				.ToList();
+			for (var i = 0; i < _menuEmployments.Count; i++)
+			{
+				var e = _menuEmployments[i];
+				var ei = new CheckMenuItem(e.Name);
+				ei.Active = _currentEmployment.EmploymentID == e.EmploymentID;
+				// Only the first nine entries get a Ctrl+digit shortcut.
+				if (i < 9)
+					ei.TooltipText = string.Format("Ctrl+{0}", i + 1);
+				var employmentID = e.EmploymentID;
+				// Each item raises EmploymentChanging with its own employment ID; the host
+				// decides whether to switch and calls Setup again.
+				ei.Activated += (sender, evt) => OnEmploymentChanging(new EmploymentEventArgs(employmentID));
+				menu.Append(ei);
 			}
 
 			m.ShowAll();
